The report tests leave some verdict paths unchecked. The saved PDF is only checked for a pair where both readings pass and a pair with a forward reading alone. Nothing shows that a pair with both readings fails when only its back reading is over budget. The budget test covers a back failure but not a forward failure next to a passing back reading. It also never checks that loss values for splices, connectors or passive devices add nothing when their count is zero. These cases should be covered so a wrong budget or verdict on a route is caught.

The PDF test fills the report through the view model and adds two pairs at 1310 nm against a 2.432 dB budget. Pair 1 has forward -2.41 and back -2.43, and the test expects it in the text as "1 1310 -2.41 1310 -2.43 PASS". Pair 2 has a forward -2.44 and an empty back placeholder, and is expected as "2 1310 -2.44 FAIL". So the only FAIL row in the document comes from a lone forward reading. If the PDF's verdict column looked only at the forward value, or if a full row with both readings always printed PASS, this test would still pass.

I add a third pair to the view model: Fiber 3, forward -2.42, back -2.44. The forward value is under the 2.432 dB budget and the back value is over it. The expected phrase is "3 1310 -2.42 1310 -2.44 FAIL". It follows the layout that pair 1's phrase already pins down: a leading number equal to the fiber (and cable, both 1 there), then wavelength and value for forward, the same for back, then the verdict. I avoid a value such as -2.40, because a double with a trailing zero may print as "-2.4", and then the phrase would depend on formatting rather than on the verdict. The comment that explains pair 2 stays true, and I add one line explaining pair 3.

I also considered putting the budget boundary itself into the PDF, with a reading of exactly -2.432. Its printed form depends on how the report rounds values, which these lines do not show. The boundary is already covered more cleanly by the validator test, where the tolerance is exercised with -4.4 at 850 nm. So the PDF case stays a clear pass-versus-fail row.

The second test builds a MeasurementDataAggregate with 1000 m of fiber, 1 splice at 0.1, 2 connectors at 0.2 and 3 passive devices at 0.3. Its fixed part is 0.1 + 0.4 + 0.9 = 1.4 dB, and each wavelength adds its coefficient. The pairs it has cover these cases:
- a pass at the boundary through tolerance;
- a back failure at 1300 nm with a forward reading exactly at 2.7;
- a forward-only pass;
- a back-only fail;
- a positive back value failing through |Value|;
- a clean pass;
- a wavelength without a coefficient.

What is missing is a forward reading over budget next to a passing back reading. A validator that judged a full pair only by its back value would pass every case there.

So I add (At(1310, -1.91), At(1310, -1.9), "FAIL") as a new pair. The 1310 nm budget is 0.5 + 1.4 = 1.9. The third pair already shows -1.9 passing at 1310 nm, so the back reading here passes for the same reason, and -1.91 is clearly over. I append it after the 1383 nm pair. The verdicts are compared in pair order, so the expected sequence gains a FAIL at the end and nothing else moves. I extend the comment under the pairs to give the 1310 nm budget and say why the pair fails.

The remaining gap is how the component terms enter the budget. The existing test uses nonzero counts and nonzero per-unit losses at once. A validator that added the per-unit losses without multiplying by the count would give 0.1 + 0.2 + 0.3 = 0.6 instead of 1.4. That would already be caught. But a validator that added something whenever a loss is set, even with zero components, would not be caught.

A new fact covers this. It builds a report of 2000 m with all three counts at zero and the per-unit losses still at 0.1, 0.2 and 0.3, and it uses the same coefficients. The budget is then just 2 km times the coefficient:
- 850 nm: 6 dB;
- 1310 nm: 1 dB;
- 1550 nm: 0.5 dB;
- 1625 nm: 0.7 dB.

I pick values that are exact or safely away from rounding in doubles. For 850 nm I use forward -6 and back -5.9, which pass since 2 × 3 is exactly 6. For 1310 nm, a lone forward -1.01 fails. For 1550 nm, -0.5 in both directions passes at the exact budget. For 1625 nm, a lone back -0.71 fails against 0.7.

Here is how the new checks compare under a correct validator and under a flawed one. The 1550 nm pair at -0.5 and -0.5 gives PASS, because the budget is 0.5. If zero-count components still added their losses, the budget would be 1.1 and the pair would still pass. The cases that catch that flaw are the failing ones. At 1310 nm the budget would become 1.6, and -1.01 would wrongly pass. At 1625 nm it would become 1.3, and -0.71 would wrongly pass. So the expected sequence PASS, FAIL, PASS, FAIL only holds if zero counts really contribute nothing.

The length factor gets its own check as well. If FiberLength were not divided into kilometres, the 1550 nm budget would be 500 dB and every pair would pass. The expected list would not match.

I do not leave the counts at their defaults. I set them to zero explicitly next to their losses, so the intent shows in the test and does not depend on how the aggregate initialises its fields. The helper At is repeated as a local function, as in the existing test. Cable and fiber stay at zero there too, since the verdict does not depend on them.

Last, the comment at the top of the file describes two tests. I extend it to mention the back-only failure in the PDF and the third test on zero-count components, so it still matches the file. No check is loosened or removed. Every existing expected phrase and verdict stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Checks the report output in two ways. The first test fills the report through the view model,
  * saves the PDF through the save dialog to a temporary path containing spaces, extracts the words
- * of every page with PdfPig, and looks for each expected phrase in the joined text. The second
- * test builds a MeasurementDataAggregate directly and checks ResultValidator's verdict for each
- * pair against budgets set right at the boundary.
+ * of every page with PdfPig, and looks for each expected phrase in the joined text, including a
+ * pair that fails on its back reading alone. The second test builds a MeasurementDataAggregate
+ * directly and checks ResultValidator's verdict for each pair against budgets set right at the
+ * boundary. The third checks that splice, connector and passive losses add nothing to the budget
+ * when there are none of those components, leaving the length term alone.
  */
 using Avalonia.Headless.XUnit;
 using SmartProtocol5.Models;
@@ -31,6 +33,10 @@
         // Pair 2 is judged on its forward reading alone: 2.44 is over the 2.432 dB budget and
         // fails, while 2.41 and 2.43 pass.
         vm.SortedDataBack.Add(Measurement.Empty());
+        // Pair 3 has both readings and only the back one, 2.44, is over the budget, so the pair
+        // fails even though its forward 2.42 passes.
+        vm.SortedDataForward.Add(new Measurement { Cable = 1, Fiber = 3, Wavelength = 1310, Value = -2.42 });
+        vm.SortedDataBack.Add(new Measurement { Cable = 1, Fiber = 3, Wavelength = 1310, Value = -2.44 });
         var path = Path.Combine(Path.GetTempPath(), $"route report {Guid.NewGuid()}.pdf");
 
         var saving = vm.SavePdfReportCommand(null!);
@@ -50,7 +56,7 @@
         foreach (var expected in new[] { "Operator", "Company", "2026-11-30", "Trace", "Route", "Place A", "Place B", "1234.5 meters",
             "0.1 dB/splice", "0.2 dB/connector", "0.3 dB/device",
             "3.5 dB/km 1.5 dB/km 0.35 dB/km 0.3 dB/km 0.25 dB/km 0.28 dB/km",
-            "1 1310 -2.41 1310 -2.43 PASS", "2 1310 -2.44 FAIL", "Notes: Notes text" })
+            "1 1310 -2.41 1310 -2.43 PASS", "2 1310 -2.44 FAIL", "3 1310 -2.42 1310 -2.44 FAIL", "Notes: Notes text" })
         {
             Assert.Contains(expected, text);
         }
@@ -86,15 +92,52 @@
             (At(1550, -1.65), At(1550, 1.66), "FAIL"),
             (At(1625, -1.75), At(1625, -1.75), "PASS"),
             (At(1383, -1.4), At(1383, -1.41), "FAIL"),
+            (At(1310, -1.91), At(1310, -1.9), "FAIL"),
         };
         // For 850 nm the budget is 3 + 1.4 = 4.4, so -4.4 passes only because of the tolerance.
         // For 1300 nm the budget is 2.7, so -2.71 fails. For 1550 nm the budget is 1.65, and +1.66
         // fails because |Value| is used. 1383 nm has no coefficient, so its budget is 1.4 and
-        // -1.41 fails.
+        // -1.41 fails. For 1310 nm the budget is 1.9, so a forward -1.91 fails the pair even though
+        // its back -1.9 passes.
         report.SortedDataForward.AddRange(pairs.Select(p => p.Forward));
         report.SortedDataBack.AddRange(pairs.Select(p => p.Back));
 
         // The verdicts come back in pair order.
         Assert.Equal(pairs.Select(p => p.Verdict), ResultValidator.ValidateMeasurementResults(report));
     }
+
+    [Fact]
+    public void ComponentsWithNoCountAddNothingToTheBudget()
+    {
+        // Losses are set for every kind of component, but with no splices, connectors or passive
+        // devices the budget is the length term alone: 2 km x coefficient.
+        static Measurement At(int wavelength, double value) => new Measurement { Wavelength = wavelength, Value = value };
+        var report = new MeasurementDataAggregate
+        {
+            FiberLength = 2000,
+            FiberSplices = 0,
+            FiberSpliceLoss = 0.1,
+            FiberConnectors = 0,
+            FiberConnectorLoss = 0.2,
+            FiberPassive = 0,
+            FiberPassiveLoss = 0.3,
+            Attenuations = new AttenuationPerWavelength
+            {
+                Wavelength850 = 3, Wavelength1300 = 1.3, Wavelength1310 = 0.5, Wavelength1490 = 0.4, Wavelength1550 = 0.25, Wavelength1625 = 0.35
+            }
+        };
+        // Budgets: 6 dB at 850 nm, 1 dB at 1310 nm, 0.5 dB at 1550 nm and 0.7 dB at 1625 nm. Had the
+        // component losses been counted, -1.01 and -0.71 would pass against 1.6 and 1.3 dB.
+        var pairs = new (Measurement Forward, Measurement Back, string Verdict)[]
+        {
+            (At(850, -6), At(850, -5.9), "PASS"),
+            (At(1310, -1.01), Measurement.Empty(), "FAIL"),
+            (At(1550, -0.5), At(1550, -0.5), "PASS"),
+            (Measurement.Empty(), At(1625, -0.71), "FAIL"),
+        };
+        report.SortedDataForward.AddRange(pairs.Select(p => p.Forward));
+        report.SortedDataBack.AddRange(pairs.Select(p => p.Back));
+
+        Assert.Equal(pairs.Select(p => p.Verdict), ResultValidator.ValidateMeasurementResults(report));
+    }
 }
